Active benefits carry their cost and addition amounts only as strings, so every screen or calculation that needs the numbers has to parse them itself. Each one then has to decide on its own how to treat empty values and Polish-style decimal commas. The benefit record should offer these amounts as numbers. Values that are empty or not valid amounts should be reported as missing rather than misread. The JSON exchanged with the server must stay exactly as it is.

Today `ActiveBenefit` exposes `CostValue` and `AdditionValue` as plain strings mapped to the `costValue` and `additionValue` keys. The summary above them even says that arithmetic on them must parse them first. Nothing in the model helps with that parsing. A load handler already walks `OfficeData.ActiveBenefits` item by item. Any future totals or formatting would probably each call `decimal.Parse` with whatever culture the device happens to have. On a device with an English culture, "12,50" is either rejected or read as 1250, depending on the number styles used. That is the gap: one obvious, safe interpretation of the amount belongs beside the data.

I want two read-only properties, `CostAmount` and `AdditionAmount`, of type `decimal?`. Both delegate to one private static parser. Changing the existing string properties to numbers is not an option. It would change the wire format, and callers that show the raw text would break. A converter on the JSON side has the same problem. Computed getters leave `CostValue` and `AdditionValue` untouched. Newtonsoft serializes public getters by default, so both new properties need `[JsonIgnore]`. Without it they would appear in outgoing JSON as extra keys the server has never seen. I use `decimal` rather than `double` because these are money-like amounts.

The parser returns null for null, empty or whitespace input. Otherwise it trims the value, turns a comma into a dot, and parses with `CultureInfo.InvariantCulture`. The number styles allow only a leading sign and a decimal point. I deliberately leave out `NumberStyles.Number`, because it permits thousands separators. With invariant culture, that would silently read "12,50" as 1250 if the comma were not replaced before parsing. With the narrow styles, a value such as "1.234,50" becomes "1.234.50" after replacement and fails to parse, so the result is null rather than a wrong number. The only new dependency is `System.Globalization`, which needs one more using directive next to `System.Collections.Generic`. I also reword the existing summary so it no longer says callers must parse the values themselves.

Worked examples: a `CostValue` of "12,50" is only a string today, and `CostAmount` now yields 12.50m. "100" yields 100m, and "-5.5" yields -5.5m. An `AdditionValue` of "" or null yields null, as does "1.234,50" and something like "n/a". The string properties still return exactly what was received in every case. Serializing an `ActiveBenefit` still produces only `benefitName`, `startDate`, `costValue` and `additionValue`.

A test should cover four things. It should check comma and dot decimals, and a leading minus sign. It should check that surrounding spaces are tolerated. It should confirm that empty, whitespace and grouped-thousands inputs give null. It should check that a serialize/deserialize round trip keeps the JSON keys unchanged, with no `CostAmount` or `AdditionAmount` key appearing. Nothing outside the benefit class has to change, and existing callers keep compiling as before.

@@ -9,6 +9,7 @@
     #region using directives
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Globalization;
 
     #endregion
 
@@ -149,13 +150,38 @@
         public string StartDate { get; set; }
 
         /// <summary>
-        /// Cost and addition values are strings, so any arithmetic on them must parse them first.
+        /// Cost and addition values arrive as strings; CostAmount and AdditionAmount give them as
+        /// numbers without changing what is sent or received.
         /// </summary>
         [JsonProperty("costValue")]
         public string CostValue { get; set; }
 
         [JsonProperty("additionValue")]
         public string AdditionValue { get; set; }
+
+        /// <summary>
+        /// CostValue as a number, or null when it is empty or not a plain decimal. A comma is
+        /// accepted as the decimal separator; thousands separators are not.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CostAmount => ParseAmount(CostValue);
+
+        [JsonIgnore]
+        public decimal? AdditionAmount => ParseAmount(AdditionValue);
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            var normalized = value.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (decimal?)null;
+        }
     }
 
     public class FamilyMember
